The scrolling list can only lay out one slot per step along the scroll axis. A vertical list of small icons or cards therefore wastes the rest of its width and makes the player scroll much further than necessary. Let a list be configured to place several slots side by side across the scroll axis, with content length, visible range, slot pool and scroll-to-item all following the resulting lines. The gap between neighbours in a line should come from the existing spacing for that axis. Lists that do not opt in must look and scroll as they do now.

The controller treats one data item as one step along the scroll axis everywhere. `CustomizeListObject` moves a slot by `itemId * m_ItemStride` on a single axis, the content length is `GetDisplayDataCount() * m_ItemStride + m_SpacingBuffer`, and the first visible item is the scroll offset divided by the stride. Nothing ever moves a slot sideways, so a narrow slot in a wide view leaves the rest of the width empty.

A subclass could fake a grid by overriding the placement hook, and several subclasses in the program already override `CustomizeListObject`. That alone does not work: the content length would still be sized for one item per step, so there would be a long empty tail, and the first visible index would be wrong as soon as the list scrolls. The arithmetic that converts items to distance has to change in the base class, in all the places that do it.

Another way around it is to make one slot object hold several items and let the subclass report fewer data entries. Then every subclass has to split its index, hide the unused cells in the last slot and translate clicks back to items. I prefer to keep one slot per data item and teach the base class what a line is, because the row-filling hook then still receives a plain item index.

So I introduce a line: a group of slots sharing the same position along the scroll axis. The public setting is `m_SlotsPerLine`, with a default of 1. With one slot per line, a line and an item are the same thing, and the integer formulas reduce to the present ones: the line count equals the item count, the line of an item is its index, and the remainder that drives the sideways offset is always 0.

I need a second distance for the sideways step. The collider already gives both dimensions, and `m_SpacingX` and `m_SpacingY` both exist, although the present comment says only the one for the active axis is read. Using the other one for the gap inside a line is the natural meaning of the pair, so I do not add a third spacing field. `m_CrossStride` is slot width plus `m_SpacingX` for vertical scrolling, and height plus `m_SpacingY` for X scrolling. The field comment has to say this.

The setting should not be read live. The pool is sized once, in `CreateListGraphics`, so raising the number later would ask for more slots than exist. I copy it into `m_LineSize` during creation and use only the copy afterwards. The copy goes through `Mathf.Max( 1 , m_SlotsPerLine )`, so a 0 or a negative number typed in the inspector behaves as 1. It also starts at 1, so a `ScrollToIndex` call before creation cannot divide by zero through the new code.

The pool size now counts lines first and slots second. Covering the view still takes the ceiling of visible length over stride, plus one line that is partly off screen, and the result is multiplied by the line size. With a visible length of 300, a stride of 70 and three slots per line, that is 6 lines and 18 slots. Multiplying after the extra one matters, since a partly visible line needs all of its slots, not just one.

For the visible range, I floor the offset to a line, clamp the line at 0, and only then multiply by the line size. That way the first visible item is always the first slot of a line. Dividing the offset by some per-item fraction of the stride would let the range begin in the middle of a line, and its left-hand slots would vanish while still on screen.

The content length takes the number of lines rounded up, so an incomplete last line still gets its full height. Take 20 items, a stride of 70 and a buffer of 14. Today the length is 1414, and a `Value` of 0.5 with a visible length of 300 gives an offset of 557 and first item 7. With three slots per line there are 7 lines, so the length is 504, the same `Value` gives an offset of 102, and the range starts at line 1, which is item 3.

One consequence needs thought: the item count can now change without the content length changing, for example from 19 to 20 in that list. The length comparison then no longer detects it, so its comment should speak of lines. The phases that release and fill slots probably compare item indices against the data count on every update, which would pick up the extra item anyway. That still has to be checked with a test on exactly this case.

Placement goes into one helper, `GetItemOffset`, which returns the offset of an item from the first slot. `CustomizeListObject` adds it to the reference position and still restores the slot's own z afterwards. Item 10 with a stride of 70 and a cross stride of 110 now sits at y -700 in a vertical list; with three per line it is in line 3, second slot, so it moves to x +110 and y -210. The reference slot marks the first cell, and later cells go right in vertical lists and down in horizontal ones.

The creation loop can use the same helper instead of stepping `initPos` after each clone. For a single-slot line this gives the same positions, apart from possible last-digit float rounding, because the offset is multiplied rather than accumulated. Keeping one formula is worth that, since two copies of the grid arithmetic could drift apart.

`ScrollToIndex` keeps its contract: callers such as the PVE and summon screens pass an item index, and that must continue to work. Inside, the index becomes a line before it is turned into an offset. With the earlier numbers, index 10 gives (700 - 150) / 1114, about 0.49, today; in the three-per-line list it gives (210 - 150) / 204, about 0.29. Without this conversion the target offset would lie past the end of the shorter content.

A test should first pin the default: one slot per line, 20 items, length 1414, item 3 at y -210 from an anchor of 0. Then it should cover three per line with 20 items: length 504, 18 pooled slots at a visible length of 300, first items that are always multiples of 3, and two filled slots in the last line. An X-scrolling case should confirm that the neighbours go downwards, and a setting of 0 should match a setting of 1. Because subclasses inherit the new members, their own field names also have to be checked for clashes.

@@ -14,23 +14,39 @@
 [Serializable]
 public class DynamicListController {
     /// <summary>
-    /// Gap added to the slot's width (X-axis scrolling) or height (otherwise) to make the stride;
-    /// only the field for the active axis is read.
+    /// Gaps added to the slot's width (X) and height (Y). The field for the scroll axis makes the
+    /// stride between lines; the other one separates the slots inside a line, so it only matters
+    /// when m_SlotsPerLine is above 1.
     /// </summary>
     public float m_SpacingX = 14;
     public float m_SpacingY = 14;
     /// <summary>
-    /// Extra length added after the last row when UpdateListGraphics computes the content length.
+    /// Extra length added after the last line when UpdateListGraphics computes the content length.
     /// </summary>
     public float m_SpacingBuffer = 14;
     /// <summary>
-    /// Distance between the origins of neighbouring slots along the scroll axis; it stays 0 until
+    /// Number of slots placed side by side across the scroll axis; 1 gives a plain list. Items
+    /// fill a line first and then go on to the next one. The reference slot marks the first place
+    /// of the first line. CreateListGraphics reads this once, so later changes have no effect, and
+    /// values below 1 count as 1.
+    /// </summary>
+    public int m_SlotsPerLine = 1;
+    /// <summary>
+    /// Distance between the origins of neighbouring lines along the scroll axis; it stays 0 until
     /// CreateListGraphics sets it, and UpdateListGraphics divides by it.
     /// </summary>
     protected float m_ItemStride = 0;
-
-    /// <summary>
-    /// Number of data rows to lay out; the base returns 0, which makes the content length equal to
+    /// <summary>
+    /// Distance between the origins of neighbouring slots inside a line, across the scroll axis.
+    /// </summary>
+    protected float m_CrossStride = 0;
+    /// <summary>
+    /// Slots per line the pool was built for; never below 1, so it is safe to divide by.
+    /// </summary>
+    protected int m_LineSize = 1;
+
+    /// <summary>
+    /// Number of data items to lay out; the base returns 0, which makes the content length equal to
     /// m_SpacingBuffer alone.
     /// </summary>
     public virtual int GetDisplayDataCount() {
@@ -41,6 +57,34 @@
         return m_ItemStride;
     }
 
+    /// <summary>
+    /// Number of lines needed for itemCount items; an incomplete last line counts as a whole one.
+    /// Example: 20 items with 3 slots per line need 7 lines.
+    /// </summary>
+    protected int GetLineCount( int itemCount ) {
+        return ( itemCount + m_LineSize - 1 ) / m_LineSize;
+    }
+
+    /// <summary>
+    /// Line that holds the item. Example: item 10 with 3 slots per line is in line 3.
+    /// </summary>
+    protected int GetLineOfItem( int itemId ) {
+        return itemId / m_LineSize;
+    }
+
+    /// <summary>
+    /// Offset of an item from the first slot. Lines go right for X scrolling and down otherwise;
+    /// the slots inside a line go down for X scrolling and right otherwise.
+    /// </summary>
+    protected Vector3 GetItemOffset( int itemId ) {
+        float lineOffset = GetLineOfItem( itemId ) * m_ItemStride;
+        float crossOffset = ( itemId % m_LineSize ) * m_CrossStride;
+        if( m_ScrollableArea.scrollAxes == tk2dUIScrollableArea.Axes.XAxis ) {
+            return new Vector3( lineOffset , -crossOffset , 0 );
+        }
+        return new Vector3( crossOffset , -lineOffset , 0 );
+    }
+
     //Contant item order be same as the data order.
     protected List<Transform> m_CachedContentItems = new List<Transform>();
     /// <summary>
@@ -57,8 +101,8 @@
     public tk2dUIScrollableArea m_ScrollableArea;
     public GameObject m_SlotRefObj;
     /// <summary>
-    /// Pool size: enough slots to cover the visible length, plus one for a row that is partly off
-    /// screen.
+    /// Pool size: enough lines to cover the visible length, plus one for a line that is partly off
+    /// screen, multiplied by the slots in a line.
     /// </summary>
     protected int m_MaxVisibleItems = 0;
 
@@ -96,8 +140,9 @@
     }
 
     /// <summary>
-    /// Hides the reference slot and takes the stride from its collider size plus spacing along the
-    /// scroll axis. It then clones the pool under the content container, stepping right from the
+    /// Hides the reference slot and takes both strides from its collider size plus spacing: one
+    /// along the scroll axis between lines, one across it between the slots of a line. It then
+    /// clones the pool under the content container, line by line, with lines going right from the
     /// reference position for X scrolling and down otherwise.
     /// </summary>
     public virtual void CreateListGraphics() {
@@ -114,8 +159,17 @@
         }
         initPos.z = initAnchor.z;
 
-        // Example: a visible length of 300 and a stride of 64 give ceil(4.69) + 1 = 6 slots.
-        m_MaxVisibleItems = Mathf.CeilToInt( m_ScrollableArea.VisibleAreaLength / m_ItemStride ) + 1;
+        m_LineSize = Mathf.Max( 1 , m_SlotsPerLine );
+        if( m_ScrollableArea.scrollAxes == tk2dUIScrollableArea.Axes.XAxis ) {
+            m_CrossStride = objSize.y + m_SpacingY;
+        } else {
+            m_CrossStride = objSize.x + m_SpacingX;
+        }
+
+        // Example: a visible length of 300 and a stride of 64 give ceil(4.69) + 1 = 6 lines; with 3
+        // slots per line the pool holds 18 slots.
+        int maxVisibleLines = Mathf.CeilToInt( m_ScrollableArea.VisibleAreaLength / m_ItemStride ) + 1;
+        m_MaxVisibleItems = maxVisibleLines * m_LineSize;
 
         for( int i = 0 ; i < m_MaxVisibleItems ; i++ ) {
             GameObject contentObj = GameObject.Instantiate( m_SlotRefObj );
@@ -124,14 +178,11 @@
             contentObj.transform.name = m_SlotRefObj.name + i;
             //parent need set before localScale
             contentObj.transform.parent = m_ScrollableArea.contentContainer.transform;
-            contentObj.transform.localPosition = initPos;
+            contentObj.transform.localPosition = initPos + GetItemOffset( i );
             contentObj.transform.localScale = new Vector3( 1 , 1 , 1 );
             DoSetActive( contentObj.transform , false );
 
             m_UnusedContentItems.Add( contentObj.transform );
-
-            if ( m_ScrollableArea.scrollAxes == tk2dUIScrollableArea.Axes.XAxis ) initPos.x += m_ItemStride;
-            else initPos.y -= m_ItemStride;
         }
 
         m_Created = true;
@@ -145,15 +196,20 @@
     /// </summary>
     public virtual void UpdateListGraphics() {
         // Scroll offset in content units. Example: Value 0.5, content 1000 and visible 300 give
-        // 350; with a stride of 70, row 5 is the first visible.
+        // 350; with a stride of 70, line 5 is the first visible.
         float endOffset = m_ScrollableArea.Value * ( m_ScrollableArea.ContentLength - m_ScrollableArea.VisibleAreaLength );
-        int firstVisibleItem = Mathf.FloorToInt( endOffset / m_ItemStride );
-        if( firstVisibleItem < 0 )
-            firstVisibleItem = 0;
-
-        // Example: 20 rows, stride 70 and buffer 14 give 1414.
-        float newContentLength = GetDisplayDataCount() * m_ItemStride + m_SpacingBuffer;
-        //Check if table's item count changed
+        int firstVisibleLine = Mathf.FloorToInt( endOffset / m_ItemStride );
+        if( firstVisibleLine < 0 )
+            firstVisibleLine = 0;
+        // The visible range always starts at the first slot of a line. Example: line 5 with 3 slots
+        // per line starts at item 15.
+        int firstVisibleItem = firstVisibleLine * m_LineSize;
+
+        // Example: 20 items, stride 70 and buffer 14 give 1414 with 1 slot per line, and 504 with 3
+        // slots per line (7 lines).
+        float newContentLength = GetLineCount( GetDisplayDataCount() ) * m_ItemStride + m_SpacingBuffer;
+        //Check if table's line count changed; the item count can change within the last line
+        //without changing the length
         if( !Mathf.Approximately( newContentLength , m_ScrollableArea.ContentLength ) ) {
             // When all rows fit, the scroll resets and every row is released, so the code below
             // rebuilds from index 0.
@@ -278,18 +334,14 @@
     }
     
     /// <summary>
-    /// Base placement: the reference position plus itemId strides, to the right for X scrolling and
-    /// downward otherwise, keeping the slot's own z. Example: anchor y 0, stride 70 and item 3 give
-    /// y = -210.
+    /// Base placement: the reference position plus the item's offset by line and by place in the
+    /// line, keeping the slot's own z. Example for vertical scrolling: anchor y 0, stride 70 and
+    /// item 3 give y = -210 with 1 slot per line, and y = -70 with 3 slots per line.
     /// </summary>
     protected virtual void CustomizeListObject( Transform contentRoot , int itemId ) {
         Vector3 posOffset = new Vector3();
         posOffset = m_SlotRefObj.transform.localPosition;//init anchor
-        if( m_ScrollableArea.scrollAxes == tk2dUIScrollableArea.Axes.XAxis ) {
-            posOffset.x += itemId * m_ItemStride;
-        } else {
-            posOffset.y -= itemId * m_ItemStride;
-        }
+        posOffset += GetItemOffset( itemId );
 
         posOffset.z = contentRoot.localPosition.z;
 
@@ -308,12 +360,13 @@
     }
 
     /// <summary>
-    /// Sets the scroll value to centre item `index` in the view. Example: index 10, stride 70,
-    /// visible 300 and content 1414 give (700 - 150) / 1114 ≈ 0.49. When the content is no longer
-    /// than the view, Value is 0.
+    /// Sets the scroll value to centre the line of item `index` in the view. Example: index 10,
+    /// stride 70, visible 300 and content 1414 give (700 - 150) / 1114 ≈ 0.49 with 1 slot per line.
+    /// With 3 slots per line the item is in line 3, and content 504 gives (210 - 150) / 204 ≈ 0.29.
+    /// When the content is no longer than the view, Value is 0.
     /// </summary>
     public void ScrollToIndex( int index ) {
-        float endOffset = index * m_ItemStride;
+        float endOffset = GetLineOfItem( index ) * m_ItemStride;
         //因內容長度小於畫面所能呈現之長度，所以需把Slider歸零
         if( Mathf.Approximately( m_ScrollableArea.ContentLength , m_ScrollableArea.VisibleAreaLength ) ||
             (int)m_ScrollableArea.ContentLength < (int)m_ScrollableArea.VisibleAreaLength ) {
